When approvers filter service invoices, the text criteria go into the request exactly as supplied. A pasted invoice number with a trailing blank, or a name with a leading space, becomes a different search value and can miss invoices that should match. A field holding only blanks counts as a real criterion.

The provider invoice number, engagement name, service provider, and minimum and maximum invoice amounts should carry no surrounding white space, also when read back from the request. Blank-only input should become empty text, and null should stay null. The default approver and primary manager should go through untouched.

The request holds five pieces of free text that narrow the approval list: ServiceProviderInvoiceID, EngagementName, MinInvoiceAmount, MaxInvoiceAmount and ServiceProvider. Each is a plain auto-property today, so whatever is assigned is what comes out again. That is harmless for a number, but for text it means stray blanks at either end become part of the search value. Nothing in these properties distinguishes the characters somebody meant from those that came along with a paste.

The caller copies these five straight from the filter view model: SelectedServiceProviderInvoiceNumber, SelectedEngagementName, SelectedServiceProvider, MinServiceInvoiceAmount and MaxServiceInvoiceAmount are assigned with no clean-up at the point of assignment. They probably originate in entry fields, where a trailing space from a keyboard suggestion or a copied document is easy to miss. The person filtering then probably gets a short or empty list and no hint why.

Take an engagement name of " Alpha ", seven characters with a blank on each side. Under the present property the request holds all seven, and a search for that text fails against a record named "Alpha" unless the receiving side trims for itself. With the new setter the request holds "Alpha", five characters. An invoice number such as "INV-204 " behaves the same way: the trailing blank is stored now and is gone afterwards.

The second case is a field holding only blanks. If MinInvoiceAmount is set to three spaces, it currently keeps three spaces, which looks like a filled-in lower bound although nobody entered an amount. After the change it holds an empty string, the same value an assignment of empty text gives. I stop there and do not turn empty into null. The receiving side may treat the two differently, and a caller that assigns empty text today should keep sending exactly that.

Null needs its own care, because calling Trim on it would throw. A criterion that was never filled in can reasonably arrive as null, and assigning null works at present, so the trimming has to pass it through. I write that as an explicit check in one small private static method, TrimCriterion, which all five setters share. That keeps the rule for null and for blanks in a single spot, so the five properties cannot drift apart.

I considered trimming in the view model, where the request is filled. It would fix that one screen, but the rule would then depend on every place that builds the request remembering it. What counts as a clean criterion belongs to the request that carries it. I also prefer the setter over the getter: the value is normalised once when it arrives, and the stored text is always the text that is read. An object initializer goes through the same setters, so it is covered too.

Two other text values deserve a deliberate decision. DefaultApprover and PrimaryManager are assigned from the selected approver and manager entries, so they are picked from existing data and not typed. If a stored name happens to carry a blank, altering it could break an exact match that works now, so I leave both alone. Engagement name and service provider might also come from a suggestion list in some flows. It still has to be checked whether such suggestions can contain leading blanks that the search compares exactly, though I consider that unlikely.

Only the ends of the text are touched. A provider called "North  Star" with two inner spaces keeps both, and an amount written as " 1 500 " becomes "1 500" with its group separator intact. I do not parse or reformat the amounts: they are strings in this request, and guessing at decimal and thousands marks would be a separate matter with its own risks. String.Trim without arguments also drops tabs, line breaks and non-breaking spaces, which are what pasted text tends to bring along.

The five properties keep their names, their string type and their public getters and setters, so existing assignments compile as before. Each needs a private backing field, because an auto-property leaves no room for logic in the setter. The request is probably serialised through its public properties, in which case the private fields stay out of the payload and its shape does not move. If some serialiser is configured to write private fields, that would need a look. I add a short remark to each property, since a setter that alters its input should say so.

A test should set each of the five properties to a padded value and expect the trimmed text, which also catches a setter wired to the wrong field. Giving all five distinct values on one request makes that check stronger. Beyond that I would pin null staying null, blanks only becoming empty, empty staying empty, and inner spaces surviving. One more case should assign padded text to DefaultApprover and PrimaryManager and expect it back unchanged, so that the limit of the rule is recorded as intended.

@@ -9,6 +9,12 @@
     ///</summary>
     public class FilterServiceInvoiceForApprovalRequest : RequestBase
     {
+        private string serviceProviderInvoiceID;
+        private string engagementName;
+        private string minInvoiceAmount;
+        private string maxInvoiceAmount;
+        private string serviceProvider;
+
         /// <summary>
         /// Gets/Sets Offset
         /// </summary> 
@@ -32,7 +38,12 @@
         /// <summary>
         /// Gets/Sets ServiceProviderInvoiceID
         /// </summary> 
-        public string ServiceProviderInvoiceID { get; set; }
+        /// <remarks>White space around the value is dropped, null stays null</remarks>
+        public string ServiceProviderInvoiceID
+        {
+            get { return serviceProviderInvoiceID; }
+            set { serviceProviderInvoiceID = TrimCriterion(value); }
+        }
         /// <summary>
         /// Gets/Sets MinUpdatedDate
         /// </summary> 
@@ -44,7 +55,12 @@
         /// <summary>
         /// Gets/Sets EngagementName
         /// </summary> 
-        public string EngagementName { get; set; }
+        /// <remarks>White space around the value is dropped, null stays null</remarks>
+        public string EngagementName
+        {
+            get { return engagementName; }
+            set { engagementName = TrimCriterion(value); }
+        }
         /// <summary>
         /// Gets/Sets EngagementID
         /// </summary> 
@@ -53,17 +69,32 @@
         /// <summary>
         /// Gets/Sets MinInvoiceAmount
         /// </summary> 
-        public string MinInvoiceAmount { get; set; }
+        /// <remarks>White space around the value is dropped, null stays null</remarks>
+        public string MinInvoiceAmount
+        {
+            get { return minInvoiceAmount; }
+            set { minInvoiceAmount = TrimCriterion(value); }
+        }
 
         /// <summary>
         /// Gets/Sets MaxInvoiceAmount
         /// </summary> 
-        public string MaxInvoiceAmount { get; set; }
+        /// <remarks>White space around the value is dropped, null stays null</remarks>
+        public string MaxInvoiceAmount
+        {
+            get { return maxInvoiceAmount; }
+            set { maxInvoiceAmount = TrimCriterion(value); }
+        }
 
         /// <summary>
         /// Gets/Sets SPName
         /// </summary> 
-        public string ServiceProvider { get; set; }
+        /// <remarks>White space around the value is dropped, null stays null</remarks>
+        public string ServiceProvider
+        {
+            get { return serviceProvider; }
+            set { serviceProvider = TrimCriterion(value); }
+        }
 
         /// <summary>
         /// Gets/Sets CLientID
@@ -85,5 +116,14 @@
         /// </summary>
         public int OrgLevelID { get; set; }
 
+        /// <summary>
+        /// Drops the white space around a text criterion.
+        /// Null stays null and a value of blanks only becomes empty.
+        /// </summary>
+        private static string TrimCriterion(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
